The single-line prompt can only reject a blank answer. When a caller such as collection creation needs a name that obeys rules, the user has to confirm, wait for the caller to refuse, and start the dialog over with the text gone. The prompt should be able to check the answer while it is typed. It should show why the text is not acceptable right under the input and keep OK unavailable until the text is fixed. Callers that do not ask for a check must behave exactly as they do today.

Today `AskAsync` builds the window, shows it modally and, after it closes, returns the trimmed text only if the user confirmed and the text is not blank. That is the only check in the dialog. `_ok` is always enabled in this mode, so any non-blank text is confirmed and handed back. A caller that creates a collection has no way to say "this name is not allowed" while the dialog is still open. The best it can do is reject the result afterwards and ask again, and the user loses what they typed and gets no hint in place.

The file already has the pattern I want in `ConfirmByTypingAsync`. It disables `_ok` up front and re-evaluates `_ok.IsEnabled` on every `TextChanged`. That mode never explains why OK is disabled, which is fine there because the prompt names the expected text. For free-form names the user needs the reason. So I add a wrapped `TextBlock` field, `_error`, which is hidden by default and placed in the stack panel directly under `_input`, before `_remember`. It only takes up space when there is something to say.

The feature is an optional trailing parameter on `AskAsync`, `Func<string, string?>? validate = null`. It takes the trimmed text and returns either null, meaning acceptable, or a message to show. I chose a message-returning function over a plain predicate because a predicate could only disable the button, which is the unexplained state I want to avoid. I also do not want the dialog itself to know naming rules; those belong to the caller. Because the parameter is optional and last, the existing call in `ExplorerActions` that passes a window, a title and a prompt still compiles unchanged.

The wiring goes into a small private method, `Validate`, placed at the end of the class. It defines a local check, subscribes it to `_input.TextChanged` and runs it once immediately. The immediate run matters when `initial` is supplied. The text is set in the constructor before the handler is attached, so without that first call a bad initial value would leave OK enabled and no message shown. The check trims the text the same way `AskAsync` trims its result, so the validator judges exactly the string the caller will receive.

Blank text needs a deliberate rule. Blank is not an answer at all, because the existing comment says nothing can be named with it. Blank is also not an error worth reporting in red as soon as the dialog opens empty. So when a validator is present, blank text clears the message and keeps OK disabled, and the validator is not called for it. When no validator is present nothing changes: OK stays enabled and a blank confirm still yields null, as the existing return expression does.

After the dialog closes, `AskAsync` still returns null if the user did not confirm or the text is blank. If a validator was given, it also calls the validator once more on the trimmed answer and returns null if that now fails. Normally the disabled button already prevents confirming invalid text. The validator may depend on state outside the dialog, though, and re-checking is cheap and keeps the promise that a non-null result passed validation. Enter cannot bypass the disabled button, since `IsDefault` only triggers an enabled button, and Escape still cancels through `IsCancel`.

Two examples. Suppose there is no validator and the input is "  orders ". Before and after the change the result is "orders", and "   " yields null in both. Now take a validator that returns "Names cannot contain '$'." for any text containing a dollar sign, and the input "a$b". Currently a caller cannot express this, and confirming returns "a$b". With the new behaviour the message appears under the input on the keystroke that adds the dollar sign, OK is disabled, and deleting the character hides the message and re-enables OK, so confirming "ab" returns "ab".

I leave `ConfirmByTypingAsync` and `AskPasswordAsync` alone. The first already has its own exact-match check, and a running error under every partial keystroke there would just be noise. The second accepts any password, including an empty one, and its callers decide. The `_error` block stays hidden in both. The summary comment on `AskAsync` has to grow to describe the parameter, since "the text entered, or null on cancel" alone would no longer be the whole contract.

A test should open the prompt with a validator, find it through the owner's owned windows as the existing collection tests already do, and type an invalid name. It should then assert that the error block is visible with the validator's message and that OK is disabled. After fixing the text it should assert that the message is gone and the returned value is the trimmed valid text. A second case should pass an invalid `initial` value and check that OK starts disabled. A third should confirm that a call without a validator still returns the trimmed text.

@@ -13,6 +13,12 @@
 {
     readonly TextBox _input = new() { MinWidth = 360 };
     readonly CheckBox _remember = new() { Content = "Remember the password", IsVisible = false };
+    readonly TextBlock _error = new()
+    {
+        Foreground = Avalonia.Media.Brushes.IndianRed,
+        TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+        IsVisible = false,
+    };
     readonly Button _ok = new() { Classes = { "dialog", "accent" }, IsDefault = true };
     bool _confirmed;
 
@@ -36,6 +42,7 @@
             {
                 new TextBlock { Text = prompt, TextWrapping = Avalonia.Media.TextWrapping.Wrap },
                 _input,
+                _error,
                 _remember,
                 new StackPanel { Classes = { "buttons" }, Margin = new Thickness(0, 6, 0, 0), Children = { _ok, cancelButton } },
             },
@@ -43,13 +50,22 @@
         Opened += (_, _) => { _input.Focus(); _input.SelectAll(); };
     }
 
-    /// <summary>The text entered, or null on cancel.</summary>
-    public static async Task<string?> AskAsync(Window owner, string title, string prompt, string? initial = null)
+    /// <summary>
+    /// The text entered, or null on cancel. When <paramref name="validate"/> is given it is called with the trimmed
+    /// text on every change; a non-null result is shown under the input and keeps OK disabled until the text is fixed.
+    /// </summary>
+    public static async Task<string?> AskAsync(Window owner, string title, string prompt, string? initial = null,
+        Func<string, string?>? validate = null)
     {
         var window = new InputWindow(title, prompt, initial, "OK", "Cancel");
+        if (validate is not null)
+            window.Validate(validate);
         await window.ShowDialogAsync(owner);
         // An empty answer counts as no answer: nothing can be named with it.
-        return window._confirmed && !string.IsNullOrWhiteSpace(window._input.Text) ? window._input.Text.Trim() : null;
+        if (!window._confirmed || string.IsNullOrWhiteSpace(window._input.Text))
+            return null;
+        var answer = window._input.Text.Trim();
+        return validate is null || validate(answer) is null ? answer : null;
     }
 
     /// <summary>True only when the user typed exactly the expected text and confirmed.</summary>
@@ -73,4 +89,20 @@
         await window.ShowDialogAsync(owner);
         return window._confirmed ? (window._input.Text ?? "", window._remember.IsChecked == true) : null;
     }
+
+    /// <summary>Runs the check now and on every change, showing its message and disabling OK while it fails.</summary>
+    void Validate(Func<string, string?> validate)
+    {
+        void Check()
+        {
+            var text = (_input.Text ?? "").Trim();
+            // Blank text is not reported as an error: it is simply not an answer yet.
+            var error = text.Length == 0 ? null : validate(text);
+            _error.Text = error;
+            _error.IsVisible = error is not null;
+            _ok.IsEnabled = text.Length > 0 && error is null;
+        }
+        _input.TextChanged += (_, _) => Check();
+        Check();
+    }
 }
